When the audio devices are refreshed, the current input, output and ringer devices are taken from what the adaptor names as current, even if its latest device list no longer contains that device. After an unplug, the conversation manager can then keep a vanished device selected, and because the role looks filled, no working device takes its place. A refresh should never leave a role on a device missing from the list read in that same refresh. Such a role should be treated as though the adaptor had reported no current device. Devices that are still listed must be selected as they are today.

The refresh writes three selections inside RunNonLocalUpdate. For each role, when the adaptor has reported a current device, the present code resolves its name with GetAudioInputDeviceOrLogFailure or GetAudioOutputDeviceOrLogFailure and assigns the result to the matching property. When the adaptor reports nothing, the property becomes null. The only question asked is whether the adaptor named a device; whether that device also stands in the list from the same refresh is never considered.

That matters because of the order of work. The step that keeps only the devices named in the snapshot runs after the selections are written, so at the moment of lookup the collections still hold entries from earlier refreshes. A name that has dropped out of the adaptor's list is therefore still found. The list and the current device come from separate adaptor calls, so nothing guarantees that they agree: a device can vanish between two reads, or the adaptor can probably go on naming a device it has stopped listing.

Take a collection holding A and B, a fresh input list containing only A, and a current input device named B. Under the present lines the lookup finds the old B entry and SelectedAudioInputDevice becomes B, which pruning then drops from the collection. With the check in place the lookup still finds B, but B is not among the listed names, so the role is set to null. If the list holds both A and B, the result is B before and after, and it is the same object.

Null is the right value here because it is already what a role gets when the adaptor reports no device. The auto-selection that follows probably fills only empty roles in its last fallback, so a role stuck on a vanished device hides the need for a replacement. Where the mode leaves the choice to the operating system, the role probably just stays null. A caller reading the property would notice that difference, and I think it is more honest than pointing at hardware that is gone.

The obvious alternative is to prune first and select afterwards. I prefer not to, because the old selection would then be removed from its collection while the property still refers to it, and any list control bound to both could react by writing a selection of its own. Clearing the property after pruning is another route, but it would publish the vanished device first and correct it a moment later. Checking before the assignment means the wrong value never reaches the property, and the existing order of add, select and prune stays put.

I keep the existing lookups and pass their result through one small helper, so a name that is not in the collection at all still goes through the same lookup method as before. The helper returns null for a null device without further comment. For a device that was found but is no longer listed it writes a warning, since that is a disagreement between two adaptor answers and worth seeing in the log. Names are compared with Equals on the string, so matching is exact and case-sensitive.

The ringer needs care: it is resolved in the output collection, so it has to be checked against adaptorOutputDevices and not against the input list. A null list counts as listing nothing, which agrees with the pruning step, whose description says a null array removes every device. There is one race left: if a device reappears after the list is read but before the current device is read, the role is emptied for this refresh. Pruning drops that entry in the same pass anyway, so the selection and the collection at least agree.

A test should pin down the A and B case for each of the three roles, with a ringer that is missing from the output list but present in the input list, to catch a check against the wrong array. It should also confirm that a listed current device stays selected, that a null list yields null, and that a role with no reported device is null as it is now. I would also check that, in a mode with a fallback, the role ends on a device that is in the collection.

@@ -502,7 +502,10 @@
 
                                 // The three current selections are written inside
                                 // RunNonLocalUpdate. When the adaptor reports no device for a
-                                // role, that role's property is set to null.
+                                // role, that role's property is set to null. The same applies
+                                // when the reported device is missing from the list read in this
+                                // refresh. Its entry can still be found here, because stale
+                                // devices are only removed further down.
                                 client.RunNonLocalUpdate(
                                     delegate()
                                     {                                        
@@ -512,13 +515,17 @@
 
                                         if (adaptorInputDevice != null)
                                         {
-                                            selectedAudioInputDevice = GetAudioInputDeviceOrLogFailure(adaptorInputDevice.name);
+                                            selectedAudioInputDevice = GetDeviceIfStillListed(
+                                                GetAudioInputDeviceOrLogFailure(adaptorInputDevice.name),
+                                                adaptorInputDevices);
                                         }
                                         this.SelectedAudioInputDevice = selectedAudioInputDevice;
 
                                         if (adaptorOutputDevice != null)
                                         {
-                                            selectedAudioOutputDevice = GetAudioOutputDeviceOrLogFailure(adaptorOutputDevice.name);
+                                            selectedAudioOutputDevice = GetDeviceIfStillListed(
+                                                GetAudioOutputDeviceOrLogFailure(adaptorOutputDevice.name),
+                                                adaptorOutputDevices);
                                         }
                                         this.SelectedAudioOutputDevice = selectedAudioOutputDevice;
 
@@ -527,7 +534,9 @@
                                             // The ringer is resolved against the output device
                                             // collection, because there is no separate ringer
                                             // collection.
-                                            selectedAudioRingerDevice = GetAudioOutputDeviceOrLogFailure(adaptorRingerDevice.name);
+                                            selectedAudioRingerDevice = GetDeviceIfStillListed(
+                                                GetAudioOutputDeviceOrLogFailure(adaptorRingerDevice.name),
+                                                adaptorOutputDevices);
                                         }
                                         this.SelectedAudioRingerDevice = selectedAudioRingerDevice;
                                     });
@@ -633,6 +642,26 @@
         }
 
         /// <summary>
+        /// Returns the given device when its name appears in the snapshot, and null otherwise. A
+        /// null device gives null, and a null array lists nothing, as in RemoveOldAudioDevices.
+        /// </summary>
+        private Data.AudioDevice GetDeviceIfStillListed(Data.AudioDevice audioDevice, ServiceAdaptors.ServiceClients.AudioService.AudioDevice[] adaptorAudioDevices)
+        {
+            if (audioDevice == null)
+            {
+                return null;
+            }
+
+            if (adaptorAudioDevices != null && adaptorAudioDevices.Any(d => audioDevice.Name.Equals(d.name)))
+            {
+                return audioDevice;
+            }
+
+            log.Warn("Current audio device (" + audioDevice.Name + ") is no longer in the adaptor's device list. Not selecting it");
+            return null;
+        }
+
+        /// <summary>
         /// Keeps only the devices whose names appear in the snapshot. Each adaptor name is looked
         /// up, and every collection entry without a match is removed. A null array matches nothing,
         /// so every device is removed. For example, collection A, B and C with snapshot A and C
